A search result always renders its text from the first character. When the only match sits deep in a long title or paragraph, a narrow or trimmed TextBlock can show none of the highlighted words, so the reader cannot tell why the result is there. Let XAML authors set SearchHighlight.LeadingContext on a TextBlock to the number of characters to keep before the first match. Earlier text should give way to an ellipsis, preferably without cutting a word in half. Elements that do not set it, or set a negative number, must render exactly as today.

The rebuild starts with a cursor at 0 and walks the spans in order of start, longest first. Whatever lies between the cursor and a match is plain text, and once the walk ends the remainder from the cursor onward goes in as a last run. Because the cursor always begins at 0, every character ahead of the first match reaches the TextBlock. That is right for short titles. For a long body line it means the part the reader is searching for can come after hundreds of characters of unrelated text.

The TextBlock itself cannot repair this. Its own trimming works at the end of the line, so it removes exactly the wrong part when the match is late. The code that knows where the match is, and that decides which runs exist, is this rebuild, so the choice of where the visible text starts belongs here. Result templates probably use trimming or a limited height, which is when the problem shows, though that still has to be checked in the views.

The alternative is to have the search side deliver a shortened string with shifted spans. I prefer not to do that. The span offsets refer to the full text, and shifting them in another layer creates a second place where text and offsets can disagree. How much context fits is also a layout question that differs between a narrow list and a wide preview. An attached property beside Text and Highlights lets each template decide, and the bound data stays untouched.

The property is an int called LeadingContext, registered with the same change callback as the other two so that altering it rebuilds the inlines. Zero has to be a meaningful value, because an author may want the text to open directly on the match. The off state therefore cannot be zero, and I use a default of -1, with every negative number treated the same way. An element that never mentions the property gets a starting cursor of 0 and no ellipsis, which is what the present code does.

To know where to start, I need the first match before anything is emitted. At the moment the clamping of start and end happens inside the loop, one span at a time. I move that arithmetic unchanged into a small helper and resolve all spans into a list of start and end pairs first, keeping the existing sort on the raw start and length. The loop then takes its start and end from that list, and its comparison against the cursor stays as it stands. Doing the clamp twice, once to look ahead and once to render, would invite the two to drift apart.

Not every span may serve as the anchor. A span of length zero, or one that begins past the end of the text, clamps to an empty range and highlights nothing. If such a span decided where the text opens, the reader would land at an arbitrary position. So I take the first pair whose end is greater than its start. When there is none, the default pair has a start of 0, which leads to a starting cursor of 0 and nothing hidden. An empty range lying before the chosen start is then skipped by the existing test that its end is at or before the cursor.

Take the text "Remember to buy milk and bread on Friday" with one span at 25 of length 5, which is the word "bread". Under the present lines the cursor is 0, so the reader gets "Remember to buy milk and " first, then the match, then " on Friday". With LeadingContext at 8, the earliest allowed position is 17, inside "milk". The search for a word start moves on to 21, and the block shows an ellipsis, then "and ", then "bread", then " on Friday". With LeadingContext at 25 or more, nothing is hidden and the output equals the present one.

Moving forward to a word start rather than backward keeps the number a real ceiling on the context in ordinary prose. The scan stops before the match itself, so it never trades all of the requested context for a clean boundary. If the window holds no word start, the cut falls inside a word. For "archive2023notes" with a span at 11 of length 5 and LeadingContext at 4, the visible text begins at 7 and reads as an ellipsis, "2023" and then "notes". That is better than ignoring the setting for long tokens, which are the texts where it helps most.

The mid-word cut has one trap. A position computed by subtraction can fall between the two halves of a surrogate pair, and the first plain run would then open with a broken character. In that case I step back by one so the pair stays whole. This is the single situation in which one character more than requested is kept. Stepping forward would be unsafe with a value of 0, since it could pass the start of the match. The step back is always possible, because this path is only reached when the cut lies at 1 or later, and if it arrives at 0 there is simply no ellipsis.

The ellipsis is a plain run of its own, placed ahead of the loop. Keeping it separate means it never picks up the match styling and never counts as an offset into the text. The Text property still holds the full string, so anything that reads it back through the attached getter gets the complete value. Only the inlines are shorter.

The comment at the top of the file needs to follow. It says that either of two properties triggers a rebuild and that each character is emitted once, and neither statement holds once leading text can be left out. The worked example inside the loop remains correct for an element without LeadingContext, since its cursor still opens at 0, so I leave it alone.

Tests should pin the run texts for the two examples above, for the unset property, and for values of 0 and of exactly the match start. They should also cover an empty span ahead of a real one, a block with only empty spans, and a surrogate pair straddling the cut. One further case should change LeadingContext after Text and Highlights are set and check that the inlines are rebuilt. These need an STA thread, because they create a TextBlock.

@@ -1,9 +1,10 @@
 /*
- * Attached Text and Highlights properties on a TextBlock rebuild its inlines whenever either
- * changes, splitting the text into plain runs and semibold highlighted runs. Spans are sorted by
- * start and then longest first, clamped to the text, and trimmed where they overlap, so each
- * character is emitted once. The highlight background follows a theme resource when one is found,
- * otherwise a fixed colour.
+ * Attached Text, Highlights and LeadingContext properties on a TextBlock rebuild its inlines
+ * whenever any of them changes, splitting the text into plain runs and semibold highlighted runs.
+ * Spans are sorted by start and then longest first, clamped to the text, and trimmed where they
+ * overlap, so no character is emitted twice. LeadingContext can replace the text well before the
+ * first match with an ellipsis. The highlight background follows a theme resource when one is
+ * found, otherwise a fixed colour.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     /// </summary>
     public const string HighlightBrushKey = "WarningBackgroundBrush";
 
+    // Stands in for the leading text that LeadingContext hides.
+    private const string Ellipsis = "\u2026";
+
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.RegisterAttached(
             "Text",
@@ -41,6 +45,17 @@
             typeof(SearchHighlight),
             new PropertyMetadata(null, OnChanged));
 
+    /// <summary>
+    /// Number of characters to keep before the first match; earlier text becomes an ellipsis.
+    /// A negative value, the default, always shows the text from its beginning.
+    /// </summary>
+    public static readonly DependencyProperty LeadingContextProperty =
+        DependencyProperty.RegisterAttached(
+            "LeadingContext",
+            typeof(int),
+            typeof(SearchHighlight),
+            new PropertyMetadata(-1, OnChanged));
+
     public static void SetText(DependencyObject element, string? value) =>
         element.SetValue(TextProperty, value);
 
@@ -54,6 +69,12 @@
 
     public static IReadOnlyList<NoteSearchHighlightSpan>? GetHighlights(DependencyObject element) =>
         (IReadOnlyList<NoteSearchHighlightSpan>?)element.GetValue(HighlightsProperty);
+
+    public static void SetLeadingContext(DependencyObject element, int value) =>
+        element.SetValue(LeadingContextProperty, value);
+
+    public static int GetLeadingContext(DependencyObject element) =>
+        (int)element.GetValue(LeadingContextProperty);
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -78,17 +99,26 @@
         }
 
         var hasBrush = block.TryFindResource(HighlightBrushKey) is Brush;
-        var cursor = 0;
-        foreach (var span in spans
+        var ranges = spans
             .OrderBy(item => item.Start)
-            .ThenByDescending(item => item.Length))
+            .ThenByDescending(item => item.Length)
+            .Select(item => ClampToText(item, text.Length))
+            .ToList();
+
+        // Empty ranges highlight nothing, so they must not decide where the text opens. When there
+        // is no other range, the default one starts at 0 and nothing is hidden.
+        var firstMatch = ranges.FirstOrDefault(item => item.End > item.Start);
+        var cursor = FindExcerptStart(text, firstMatch.Start, GetLeadingContext(block));
+        if (cursor > 0)
+            block.Inlines.Add(new Run(Ellipsis));
+
+        foreach (var range in ranges)
         {
             // Example with text length 10 and spans (2,3), (2,5), (4,6): sorting gives (2,5),
             // (2,3), (4,6). The first emits plain 0..2 and highlighted 2..7. (2,3) ends at 5,
             // which is at or before cursor 7, so it is skipped. (4,6) is clamped to end 10 and its
             // start moved up to 7, so 7..10 is highlighted.
-            var start = Math.Clamp(span.Start, 0, text.Length);
-            var end = Math.Clamp(start + span.Length, start, text.Length);
+            var (start, end) = range;
             if (end <= cursor)
                 continue;
 
@@ -116,4 +146,31 @@
         if (cursor < text.Length)
             block.Inlines.Add(new Run(text[cursor..]));
     }
+
+    private static (int Start, int End) ClampToText(NoteSearchHighlightSpan span, int textLength)
+    {
+        var start = Math.Clamp(span.Start, 0, textLength);
+        var end = Math.Clamp(start + span.Length, start, textLength);
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Returns the index of the first character to show, or 0 when nothing is to be hidden.
+    /// </summary>
+    private static int FindExcerptStart(string text, int matchStart, int leadingContext)
+    {
+        if (leadingContext < 0 || matchStart <= leadingContext)
+            return 0;
+
+        // Prefer the first word start inside the allowed context.
+        var earliest = matchStart - leadingContext;
+        for (var i = earliest; i < matchStart; i++)
+        {
+            if (char.IsWhiteSpace(text[i - 1]) && !char.IsWhiteSpace(text[i]))
+                return i;
+        }
+
+        // Otherwise cut inside the word, keeping a surrogate pair whole by showing one char more.
+        return char.IsSurrogatePair(text[earliest - 1], text[earliest]) ? earliest - 1 : earliest;
+    }
 }
